Numeric column filters only understand a bare number. The column decides the comparison (Greater, Less, otherwise equal), so "12" in a quantity or price filter shows only rows equal to 12. Typing ">=10", "10..20" or "5;12" does not work: the text is not a number, so it is matched as text against the value and almost never finds anything.

Numeric filters should accept a typed comparison that overrides the column's, an inclusive range with either end open, and several terms separated by ";" where any may match. Plain numbers and plain text filters must behave as they do today.

All numeric filtering comes down to one method, FilterCust(double? value, FilterOperator filterOperator, string text). The long, int and plain double overloads cast and call it. The FilterNumericType overloads map the column type through toOperator and call it too. The extension methods in FilterExtender delegate to FilterHelper, so a change in that one method reaches every numeric column in the wizards, such as Quantity, UnitPrice and TriggerValue.

Today the method works like this. An empty text lets everything pass. Otherwise it runs double.TryParse with NumberStyles.Any in the current culture. If the parse fails, it falls back to matching the text against the value's own string through the string overload, using the same operator. If the parse succeeds, a null value fails, and the switch compares with Greater, Less or (as the default) equality.

So the only way to express a comparison is the column's fixed operator, and there is no way to express a range or a choice. A leading ">" or "=" makes TryParse fail. ">=10" then becomes a Contains test of "12" against ">=10", which is false. "10..20" does not parse in a culture whose decimal separator is the dot. Where the dot groups thousands it may even be read as one number. Either way it is never treated as a range.

I want three things in the filter text, all for the one purpose of letting a numeric filter say more than "equal to".

First, an optional comparison prefix: ">=", "<=", "<>", "!=", ">", "<", "=". When present, it takes the place of the column's operator.

Second, a range "from..to". Both ends are included, and either end may be left out.

Third, a list of such terms separated by ";". The value passes if any one of them matches.

The column's own operator keeps applying to a term that is just a number.

FilterOperator and FilterNumericType are defined elsewhere and used by the pages and the extender. I do not extend them. In particular there is no "not equal" among the operators I can see. So I use a small private enum, Comparison, with Equal, NotEqual, Greater, GreaterOrEqual, Less and LessOrEqual. Two parallel static arrays hold the prefixes and their meanings. The prefixes are ordered longest first, so ">=" is never taken as ">" followed by "=10". toComparison mirrors the old switch exactly: Greater to Greater, Less to Less, anything else to Equal. compare does the arithmetic. A term with no prefix therefore compares as before.

The hard part is keeping today's behaviour for everything that is not an expression.

When the text has no ";", I pass it untouched to matchNumericTerm. That method trims a working copy, called body, for parsing. It still hands the original term to the text fallback, so " abc" is matched as " abc" exactly as now. A body with no prefix and no ".." is parsed with the same NumberStyles.Any and CurrentCulture. NumberStyles.Any already skips surrounding white space, so trimming first changes no parse result. A plain number then goes through the null check and the same comparison as today, and anything that does not parse goes to the same string fallback with the same operator.

The texts whose results change are only those with a leading comparison sign, those containing "..", and those containing ";". Today none of these can parse as a number, except ".." in a dot-grouping culture. That is exactly the case the range exists to fix.

Ranges are recognised only when there is no prefix. ">1..5" is odd, and in a culture where the dot groups digits, letting it reach the parser could produce 15. So a prefixed term containing ".." goes to the text fallback, which is what it gets today.

In matchRange, the ends are not trimmed, since NumberStyles.Any skips their white space. If neither end has text, or an end has text that does not parse, the whole term falls back to text matching. That means ".." alone still behaves as today's Contains of "..". If both ends are present and from is greater than to, I swap them, so "20..10" means the same as "10..20" rather than matching nothing. A null value fails a valid range, as it fails a plain number today. Negative ends work, since "-5..-1" splits at the first "..".

For lists, I split on ";" and trim each term. I skip terms that are only white space, and return true on the first term that matches. If every term was blank, as in "; ;", I let everything pass, like an empty filter. That case cannot arise without a ";", so the whitespace-only single text keeps its current text-fallback result.

Each list term goes through the same matchNumericTerm. A term like "abc" is matched as text on its own. So "5;abc" passes both a 5 and a value whose printed form contains "abc".

Here is an example with value 12 in a column whose type is Equal. Text ">=10" today fails the parse and compares "12" with ">=10" as text, giving false. With the new code, the prefix is read, the body "10" parses, and 12 >= 10 gives true. Text "10..20" today is false in an en-US style culture, by text fallback. With the new code it becomes the range 10 to 20 and gives true. Text "5;12" today is false. With the new code, the second term matches and it gives true.

Text "12" stays true, and text "13" stays false, through the same equality test. In a culture where the dot groups thousands, "1.000..2.000" becomes the range 1000 to 2000.

The FilterNumericType path needs no code of its own, because it forwards through toOperator. It only needs a comment saying that a typed comparison outranks filterType. I also update the class summary, which still says numbers only "compare with the number typed", and give the central method a summary describing the syntax. matchAsText is a small helper so that the three fallback points share one expression. tryParseNumber keeps the parse style and culture in one place, so ranges, prefixes and plain numbers all parse alike.

Tests should pin down the following. A plain number under each operator, including a null value, still compares as before. A non-numeric text still falls back to Contains. Each prefix works, including that ">=" is not read as ">". Open-ended ranges, reversed ranges and negative ends work. A term with invalid ends falls back to text. A list matches if any term matches, blank lists let everything pass, and a null value fails every numeric term.

@@ -7,13 +7,37 @@
     /// <summary>
     /// The tests behind the filters of the grid columns: whether a cell value passes the filter the
     /// user typed in the column header. An empty filter lets every value pass. Text passes when it
-    /// contains the filter (or equals it, with Equal); numbers compare with the number typed;
+    /// contains the filter (or equals it, with Equal); numbers compare with the number typed, or
+    /// with a small expression: "&gt;5", "&lt;=10", "&lt;&gt;0", a range "10..20" (either end may
+    /// be left out) or several of these separated by ";", any of which may match;
     /// dates fall in the range from..to (either end may be open); a tick box passes when its state
     /// is the one asked for, or when none is asked. The pages call these through "using static";
     /// FilterExtender gives the same tests as extension methods.
     /// </summary>
     public static class FilterHelper
     {
+        /// <summary>
+        /// The comparisons a numeric filter term can ask for, typed in it or given by the column.
+        /// </summary>
+        private enum Comparison
+        {
+            Equal,
+            NotEqual,
+            Greater,
+            GreaterOrEqual,
+            Less,
+            LessOrEqual
+        }
+
+        // Longest first, so that ">=" is not read as ">" followed by "=...".
+        private static readonly string[] comparisonPrefixes = { ">=", "<=", "<>", "!=", ">", "<", "=" };
+
+        private static readonly Comparison[] comparisonMeanings =
+        {
+            Comparison.GreaterOrEqual, Comparison.LessOrEqual, Comparison.NotEqual, Comparison.NotEqual,
+            Comparison.Greater, Comparison.Less, Comparison.Equal
+        };
+
         public static bool FilterCust(string value, FilterOperator filterOperator, string text)
         {
             if (string.IsNullOrEmpty(text))
@@ -24,23 +48,31 @@
             return value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
+        /// <summary>
+        /// The number passes when it matches the filter text. A plain number compares as
+        /// <paramref name="filterOperator"/> says (Greater, Less, otherwise equal). A term may
+        /// also start with its own comparison (&gt;, &gt;=, &lt;, &lt;=, =, &lt;&gt; or !=), which
+        /// then takes the place of the operator, or be a range "from..to" whose ends are included
+        /// and either of which may be empty. Several terms separated by ";" pass when one of them
+        /// matches; blank terms are ignored. A term that is no number is matched as text against
+        /// the value.
+        /// </summary>
         public static bool FilterCust(double? value, FilterOperator filterOperator, string text)
         {
             if (string.IsNullOrEmpty(text))
                 return true;
-            if (!double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out double number))
-                return value != null && FilterCust(value.Value.ToString(CultureInfo.CurrentCulture), filterOperator, text);
-            if (value == null)
-                return false;
-            switch (filterOperator)
-            {
-                case FilterOperator.Greater:
-                    return value > number;
-                case FilterOperator.Less:
-                    return value < number;
-                default:
-                    return value == number;
-            }
+            if (text.IndexOf(';') < 0)
+                return matchNumericTerm(value, filterOperator, text);
+            bool anyTerm = false;
+            foreach (string term in text.Split(';'))
+            {
+                if (string.IsNullOrWhiteSpace(term))
+                    continue;
+                anyTerm = true;
+                if (matchNumericTerm(value, filterOperator, term.Trim()))
+                    return true;
+            }
+            return !anyTerm;
         }
 
         public static bool FilterCust(double value, FilterOperator filterOperator, string text)
@@ -105,6 +137,10 @@
             return FilterCust(value, filterType == FilterStringType.Equal ? FilterOperator.Equal : FilterOperator.Contains, text);
         }
 
+        /// <summary>
+        /// Same expressions as with FilterOperator; a comparison typed in the text takes the place
+        /// of <paramref name="filterType"/>.
+        /// </summary>
         public static bool FilterCust(double? value, FilterNumericType filterType, string text)
         {
             return FilterCust(value, toOperator(filterType), text);
@@ -180,6 +216,98 @@
 
         #endregion Filters of DataGridTextColumnCustom
 
+        private static bool matchNumericTerm(double? value, FilterOperator filterOperator, string term)
+        {
+            string body = term.Trim();
+            Comparison? comparison = readComparison(ref body);
+            int dots = body.IndexOf("..", StringComparison.Ordinal);
+            if (dots >= 0)
+                return comparison == null
+                    ? matchRange(value, filterOperator, term, body.Substring(0, dots), body.Substring(dots + 2))
+                    : matchAsText(value, filterOperator, term);
+            if (!tryParseNumber(body, out double number))
+                return matchAsText(value, filterOperator, term);
+            if (value == null)
+                return false;
+            return compare(value.Value, comparison ?? toComparison(filterOperator), number);
+        }
+
+        private static Comparison? readComparison(ref string body)
+        {
+            for (int i = 0; i < comparisonPrefixes.Length; i++)
+            {
+                if (body.StartsWith(comparisonPrefixes[i], StringComparison.Ordinal))
+                {
+                    body = body.Substring(comparisonPrefixes[i].Length).Trim();
+                    return comparisonMeanings[i];
+                }
+            }
+            return null;
+        }
+
+        private static bool matchRange(double? value, FilterOperator filterOperator, string term, string fromText, string toText)
+        {
+            bool hasFrom = !string.IsNullOrWhiteSpace(fromText);
+            bool hasTo = !string.IsNullOrWhiteSpace(toText);
+            double from = 0;
+            double to = 0;
+            if ((!hasFrom && !hasTo)
+                || (hasFrom && !tryParseNumber(fromText, out from))
+                || (hasTo && !tryParseNumber(toText, out to)))
+                return matchAsText(value, filterOperator, term);
+            if (value == null)
+                return false;
+            if (hasFrom && hasTo && from > to)
+            {
+                double swap = from;
+                from = to;
+                to = swap;
+            }
+            return (!hasFrom || value.Value >= from) && (!hasTo || value.Value <= to);
+        }
+
+        private static bool matchAsText(double? value, FilterOperator filterOperator, string term)
+        {
+            return value != null && FilterCust(value.Value.ToString(CultureInfo.CurrentCulture), filterOperator, term);
+        }
+
+        private static bool tryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out number);
+        }
+
+        private static Comparison toComparison(FilterOperator filterOperator)
+        {
+            switch (filterOperator)
+            {
+                case FilterOperator.Greater:
+                    return Comparison.Greater;
+                case FilterOperator.Less:
+                    return Comparison.Less;
+                default:
+                    return Comparison.Equal;
+            }
+        }
+
+        private static bool compare(double value, Comparison comparison, double number)
+        {
+            switch (comparison)
+            {
+                case Comparison.NotEqual:
+                    return value != number;
+                case Comparison.Greater:
+                    return value > number;
+                case Comparison.GreaterOrEqual:
+                    return value >= number;
+                case Comparison.Less:
+                    return value < number;
+                case Comparison.LessOrEqual:
+                    return value <= number;
+                default:
+                    return value == number;
+            }
+        }
+
         private static DateTime? toDate(string text)
         {
             if (string.IsNullOrWhiteSpace(text))
